When ObjectToString or StringToObject fails, the caller gets only null and cannot tell whether the input was empty, serialization failed, the hex payload was damaged or the type was refused. The hex decoding also hides damage. An odd-length payload loses its last character without notice, characters such as ':' quietly decode as zero, and other bad characters leave zero bytes, so corrupt lines can still deserialize. GetSourceFilePath fails on a line without a comma with a bare Substring message. Failures should keep their reason in a public LastError property, damaged hex should be rejected outright, and the missing comma should be reported plainly.

The converter's two public conversion methods share one pattern. They guard against empty input, run the work inside a try, and swallow every exception with an empty catch. The result in every failure case is null. That keeps callers safe from exceptions, and the existing round-trip check for a foreign state type relies on getting null back. The cost is that every reason for failure is thrown away. A line that was cut short, a payload with a stray character, a type that cannot be serialized and a type that the binder refuses all look the same to the caller.

HexStringToByteArray makes this worse because it hides damage instead of reporting it. It sizes the array as Hex.Length / 2, indexes a lookup table by the character minus '0', and wraps the whole loop in a bare catch that returns whatever has been filled so far. Take the payload "4F0". The array gets one byte, the first pass stores 0x4F, and the second pass reads Hex[3], which throws. The exception is swallowed and the method returns { 0x4F }, so the stray trailing character simply vanishes. For "4:" nothing throws at all, because ':' minus '0' is 10 and the table holds 0x00 there, so the byte becomes 0x40. For "4G", 'G' minus '0' is 23, which lies past the table, so the loop stops and that byte stays zero. In each case a damaged payload reaches Deserialize looking like valid bytes.

I want the decoder to be strict and to say what is wrong. An odd length now throws a FormatException that gives the length, so "4F0" reports "The hex data has an odd length of 3 characters." Each digit goes through a small helper that accepts '0' to '9' and, after Char.ToUpper, 'A' to 'F'. Anything else throws a FormatException that names the character and its position, so "4:" reports ':' at position 1. Valid input decodes exactly as before: "4f" still gives 4 << 4 | 15, which is 0x4F. The old table and its comment go away, because a range check states the rule directly and leaves no gap between '9' and 'A' for stray characters to fall into.

I considered keeping the table and only guarding the index. That would still accept ':' through '@' as zero, because those slots exist and hold zeros. Filling them with a sentinel value would work, but it is harder to read than two comparisons. The helper is private and is called only from HexStringToByteArray, so nothing outside depends on its shape.

Throwing from the decoder does not change what StringToObject returns, because the call sits inside its try. What matters is that the reason survives. I am adding a public LastError property of type Exception with a private setter. Both conversion methods set it to null on entry. When the source path or object is missing, ObjectToString records an ArgumentException, or an ArgumentNullException for the object, and returns null as before. When StringToObject gets an empty string, it records an ArgumentException. In the catch blocks the caught exception is wrapped in an InvalidOperationException that keeps it as the inner exception. The wrapper's message says which direction failed and, for serialization, includes the full type name from p_Object.GetType().FullName. This cannot fail at that point because p_Object has already been checked for null. The return values stay exactly as they are. The locals holding the results are assigned only as the last step of each try, so they are still null when the catch runs.

I chose a property over throwing or out parameters. Throwing would break every caller that relies on a null result, including the foreign-state check. An out parameter or a Try method would mean new overloads that every call site would have to adopt. A property that callers can read after a null result is opt-in and costs existing code nothing. Because each call resets it, it always describes the most recent call on that instance. That is enough here, since instances are created locally where they are used.

StringToObject also gets one explicit check. When the text after the last comma is empty, for example "C:\a.pst,system.string,", it throws a FormatException saying no serialized data follows the last comma. Without that check, an empty array would reach Deserialize and fail with a generic empty-stream error that does not point at the line's structure. The result is null either way, but LastError now names the real cause. The comment about the last comma still holds, so it stays.

GetSourceFilePath is a different case. It does not catch anything, and its comment admits that a line without a comma makes IndexOf return -1, so Substring throws ArgumentOutOfRangeException. I keep that exception type so that any caller catching it still works. The method now looks up the comma first, throws ArgumentOutOfRangeException itself with the parameter name p_String and a message saying the line has no comma and so no source file path, and otherwise takes the substring up to that index. For "C:\a%20b.pst,system.string,00" it still returns "C:\a b.pst". For "nocomma" it still throws the same type, now with a useful message. The comment is rewritten to match.

The header comment says both methods catch every exception and return null. That stays true, but I extend it to mention LastError and the strict hex rule, so the description of the format and its failure modes is complete.

Some edge cases need care. Lowercase hex still works because ToUpper runs before the range check. A line with no comma at all still goes to StringToObject's LastIndexOf, gets -1 + 1 = 0, and treats the whole string as hex, exactly as before. That only fails now if the string is not valid hex, and then it fails with a clear message. The deliberate behaviour change is for damaged payloads. Payloads that used to be decoded in part, with a dropped last character, a digit that silently became zero or a byte left at zero, now return null with a FormatException inside LastError. That is the point of the change, but any stored line that happened to carry a stray trailing character and still deserialized will now be refused.

Tests should pin down several things. The foreign-state round trip must still yield null, and LastError must be non-null afterwards, whichever of the two methods fails. A valid round trip must leave LastError null. A payload with an odd length and one with ':' must both give null, with a FormatException as the inner exception. An empty payload after the last comma must give its own message. GetSourceFilePath must throw ArgumentOutOfRangeException for "nocomma" and return "C:\a b.pst" for a well-formed line.

@@ -3,7 +3,8 @@
  * name and the hex-encoded BinaryFormatter bytes, separated by commas. ObjectToString builds the
  * line, StringToObject reads only the hex after the last comma, and GetSourceFilePath reads only
  * the path before the first comma. Both conversion methods catch every exception and return null
- * when they fail.
+ * when they fail; the reason for the last failure is kept in LastError. Hex that has an odd length
+ * or a character outside 0-9 and A-F is rejected instead of being decoded in part.
  */
 using System;
 using System.IO;
@@ -13,6 +14,12 @@
 {
     public class ObjectConverter
     {
+        #region Properties
+        // The reason the last call to ObjectToString or StringToObject returned null, or null when
+        // that call succeeded. Each call resets it.
+        public Exception LastError { get; private set; }
+        #endregion
+
         #region MethodsPublic
         //This method converts any object into the string;
         public string ObjectToString(string p_strSourceFilePath, object p_Object)
@@ -23,7 +30,17 @@
             MemoryStream stream = null;
             BinaryFormatter binaryFormat = null;
             byte[] bData = null;
-            if (p_Object == null || string.IsNullOrEmpty(p_strSourceFilePath)) return strObjectInString;
+            LastError = null;
+            if (p_Object == null)
+            {
+                LastError = new ArgumentNullException("p_Object", "No object was given to convert.");
+                return strObjectInString;
+            }
+            if (string.IsNullOrEmpty(p_strSourceFilePath))
+            {
+                LastError = new ArgumentException("No source file path was given for the object.", "p_strSourceFilePath");
+                return strObjectInString;
+            }
 
             try
             {
@@ -44,7 +61,10 @@
                 // serialized byte.
                 strObjectInString = p_strSourceFilePath + ',' + strObjectType + ',' + strData;
             }
-            catch (Exception) { }
+            catch (Exception ex)
+            {
+                LastError = new InvalidOperationException("An object of type '" + p_Object.GetType().FullName + "' could not be converted to a string: " + ex.Message, ex);
+            }
             return strObjectInString;
         }
 
@@ -55,29 +75,42 @@
             BinaryFormatter binaryFormatter = null;
             byte[] bData = null;
             object objObject = null;
-            if (string.IsNullOrEmpty(p_String)) return objObject;
+            LastError = null;
+            if (string.IsNullOrEmpty(p_String))
+            {
+                LastError = new ArgumentException("No string was given to convert.", "p_String");
+                return objObject;
+            }
 
             try
             {
                 // The hex part holds no commas, so the text after the last comma is the whole
                 // payload even when the path contains commas.
                 strData = p_String.Substring(p_String.LastIndexOf(",") + 1);
+                if (strData.Length == 0)
+                    throw new FormatException("The string holds no serialized data after its last comma.");
                 bData = HexStringToByteArray(strData);
                 stream = new MemoryStream(bData);
                 binaryFormatter = new BinaryFormatter();
                 binaryFormatter.Binder = new ItemTypeBinder();
                 objObject = binaryFormatter.Deserialize(stream);
             }
-            catch (Exception) { }
+            catch (Exception ex)
+            {
+                LastError = new InvalidOperationException("The string could not be converted to an object: " + ex.Message, ex);
+            }
             return objObject;
         }
 
         public string GetSourceFilePath(string p_String)
         {
             if (string.IsNullOrEmpty(p_String)) return string.Empty;
-            // A string with no comma makes IndexOf return -1, and Substring then throws
-            // ArgumentOutOfRangeException, which is not caught here.
-            return p_String.Substring(0, p_String.IndexOf(",")).Replace("%20", " ");
+            int iComma = p_String.IndexOf(",");
+            // A string with no comma holds no source path. ArgumentOutOfRangeException is kept so
+            // existing handlers still catch it, and the message says what is missing.
+            if (iComma < 0)
+                throw new ArgumentOutOfRangeException("p_String", "The string holds no comma, so it has no source file path.");
+            return p_String.Substring(0, iComma).Replace("%20", " ");
         }
         #endregion
 
@@ -85,22 +118,25 @@
         //This method converts the Strings into a byte[]
         private byte[] HexStringToByteArray(string Hex)
         {
+            // An odd length or a character outside 0-9, a-f and A-F throws FormatException naming
+            // the problem, so a damaged string is never decoded in part. "4f" gives 4<<4|15 = 0x4F.
+            if (Hex.Length % 2 != 0)
+                throw new FormatException("The hex data has an odd length of " + Hex.Length + " characters.");
             byte[] bytes = new byte[Hex.Length / 2];
-            // The table is indexed by the character minus '0': '0' to '9' map to 0 to 9, and 'A'
-            // to 'F' (offsets 17 to 22) map to 10 to 15. After ToUpper, "4f" gives 4<<4|15 = 0x4F.
-            int[] HexValue = new int[] { 0x00, 0x01, 0x02, 0x03, 0x04, 0x05, 0x06, 0x07, 0x08, 0x09, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x0A, 0x0B, 0x0C, 0x0D, 0x0E, 0x0F };
+            for (int x = 0, i = 0; i < Hex.Length; i += 2, x += 1)
+            {
+                bytes[x] = (byte)(HexDigitValue(Hex, i) << 4 | HexDigitValue(Hex, i + 1));
+            }
+            return bytes;
+        }
 
-            // On an odd length or a character outside the table, the exception stops the loop. The
-            // bytes filled so far are returned and the rest stay zero.
-            try
-            {
-                for (int x = 0, i = 0; i < Hex.Length; i += 2, x += 1)
-                {
-                    bytes[x] = (byte)(HexValue[Char.ToUpper(Hex[i + 0]) - '0'] << 4 | HexValue[Char.ToUpper(Hex[i + 1]) - '0']);
-                }
-            }
-            catch { }
-            return bytes;
+        //This method returns the value of one hex digit, or throws when the character is not one
+        private int HexDigitValue(string Hex, int p_iIndex)
+        {
+            char chDigit = Char.ToUpper(Hex[p_iIndex]);
+            if (chDigit >= '0' && chDigit <= '9') return chDigit - '0';
+            if (chDigit >= 'A' && chDigit <= 'F') return chDigit - 'A' + 10;
+            throw new FormatException("The hex data holds the character '" + Hex[p_iIndex] + "' at position " + p_iIndex + ", which is not a hex digit.");
         }
         #endregion
     }
